The API token tests show that replaying a spent refresh token ends every token descended from that sign-in, but nothing says what happens to the same user's other sign-ins. If a replay on one device also ended the session on another, the tests would still pass. We want that boundary covered: a second, independent sign-in of the same account must keep refreshing after the first one has been ended.

The present check replays a spent refresh token, expects 401, then presents the token that had replaced it and expects 401 again. Its comment states the rule as "one replay revokes every token descended from that sign-in". Those two assertions cover only half of that sentence: they show that the revocation reaches far enough, but not that it stops where the sign-in stops. Both tokens belong to one chain, so a much broader revocation gives the same answers.

Two possible behaviours show the gap. Suppose a replay revokes by family: the spent token gives 401, its successor gives 401, and a token from a separate sign-in still gives 200. Now suppose it revokes by user: the first two answers are again 401 and 401, so the present lines pass, yet the separate sign-in is refused as well. With the new case the second behaviour fails at the last status check, where 200 is expected and 401 arrives. For a user with two devices, that means being signed out on a device that did nothing wrong.

I prefer a separate test to more assertions at the end of the existing one. The existing scenario follows a single chain from start to finish, and a second sign-in threaded through it would blur which token each line is about. In a test of its own, the two starting tokens can be called phone and laptop, and a failure names the broken rule directly. The new case still repeats the refusal of the phone's rotated token. Without that, it could pass on a platform where a replay revokes nothing at all, and the laptop's success would prove little.

Order matters. Both sign-ins happen before the replay, because a laptop sign-in made afterwards would only show that the account can sign in again. I also assert that the two starting tokens differ, so the test cannot end up comparing a chain with itself. The laptop token is used for the first time after the replay, so its refresh is a legitimate one and should return 200 with a different refresh token.

Since the scenario needs the same token request twice, a small private helper makes it, checks for 200 and returns the refresh token. It goes through PostAsync, so an empty body still fails with the path and status. The password literal has to match the one SignInAsync gives the account, which is probably the same for every user name but belongs to the platform fixture. The new case makes six posts to the auth endpoints in total; if those are throttled, it still has to be checked that the limit leaves room for them. No production behaviour changes, and I expect the case to pass as it stands if the rule in the comment is implemented as written.

@@ -97,6 +97,29 @@
     }
 
     [Fact]
+    public async Task Replaying_a_spent_token_leaves_another_sign_in_of_the_same_user_working()
+    {
+        await using var platform = new PlatformServices();
+        await platform.SignInAsync("api-user");
+        // Both sign-ins come before the replay, so the laptop's tokens exist when the phone's
+        // family is ended.
+        var phone = await StartFamilyAsync(platform, "api-user");
+        var laptop = await StartFamilyAsync(platform, "api-user");
+        Assert.NotEqual(phone, laptop);
+
+        var (rotated, second) = await PostAsync(platform, "/api/auth/refresh", new { refreshToken = phone });
+        Assert.Equal(HttpStatusCode.OK, rotated);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await PostAsync(platform, "/api/auth/refresh", new { refreshToken = phone })).Status);
+        var successor = second.GetProperty("refreshToken").GetString();
+        Assert.Equal(HttpStatusCode.Unauthorized, (await PostAsync(platform, "/api/auth/refresh", new { refreshToken = successor })).Status);
+
+        // The revocation stops at the phone's family: the laptop still refreshes and rotates.
+        var (kept, renewed) = await PostAsync(platform, "/api/auth/refresh", new { refreshToken = laptop });
+        Assert.Equal(HttpStatusCode.OK, kept);
+        Assert.NotEqual(laptop, renewed.GetProperty("refreshToken").GetString());
+    }
+
+    [Fact]
     public async Task A_staged_two_factor_sign_in_keeps_an_app_relative_return_url_only_while_it_stays_on_the_site()
     {
         await using var platform = new PlatformServices();
@@ -134,6 +157,17 @@
     }
 
     /// <summary>
+    /// Signs the account in over the token endpoint, with the password SignInAsync is expected to
+    /// give it, and returns the refresh token that starts the new family.
+    /// </summary>
+    private static async Task<string> StartFamilyAsync(PlatformServices platform, string userName)
+    {
+        var (status, tokens) = await PostAsync(platform, "/api/auth/token", new { userName, password = "Passw0rd!Strong" });
+        Assert.Equal(HttpStatusCode.OK, status);
+        return tokens.GetProperty("refreshToken").GetString()!;
+    }
+
+    /// <summary>
     /// Returns the status and a clone of the body's "data" member, or a default JsonElement when
     /// there is none, as with the 401 answers; the clone stays usable apart from the parsed
     /// document.
